Every floating number looks the same size: a 3-point scratch and a 400-point crit pop up with identical text, and a tiny heal reads exactly like a full restore. In a busy fight the player cannot tell at a glance which hits mattered. I'd like an optional mode where damage and heal numbers grow with the amount shown, between a configurable low and high value and a configurable smallest and largest size. Damage and heals should be switchable separately from the inspector. With the mode off, numbers must look exactly as they do today.

Today `DrawDamageNumber` and `DrawHealNumber` both instantiate a prefab, find its "Number" child, write the value into the `TextMeshProUGUI` and pick a colour. Crit damage gets its own prefab and an icon, but within each prefab every value is drawn at the same font size. So the only visual cue for the size of a hit is reading the digits. That is the gap: the drawer knows the value it is about to show, but nothing about it affects how the number looks.

The wanted behaviour is a size multiplier that depends on the shown value. I want it opt-in, with two inspector toggles, `scaleDamageNumbers` and `scaleHealNumbers`, both defaulting to false. That way existing scenes keep their exact look until someone turns the option on. Damage and heals get separate switches because a designer may well want big hits to stand out while keeping heals uniform, or the other way round.

The mapping itself needs four numbers: a value at or below which the smallest multiplier applies (`minScaleValue`), a value at or above which the largest applies (`maxScaleValue`), and the two multipliers (`minNumberScale`, `maxNumberScale`). Between those points I interpolate linearly with `Mathf.InverseLerp` followed by `Mathf.Lerp`. `InverseLerp` already clamps to 0..1, so values beyond either end simply hold the end multiplier. I choose defaults of 1 and 500 for the value range and 0.8 and 1.6 for the multipliers. They only matter once a toggle is on, and they are plain serialized floats a designer will tune per scene anyway. I group them under a `Header` with `Tooltip`s so the inspector explains them, since the file already leans on inspector configuration for every colour and anchor.

What exactly should be scaled? I considered scaling the spawned object's `localScale`. But each number immediately plays a `NumberAnimation` clip. Those pop and fade animations probably drive the transform's scale, which would overwrite or fight a scale set before the clip starts. The font size of the text component is much less likely to be animated, and it is the thing the player actually perceives. So I multiply the text's size rather than the GameObject's scale. Because I multiply whatever size the instantiated prefab already has, the crit prefab keeps its own larger base size and still scales relative to it. A crit for 400 therefore stays bigger than a normal hit for 400.

One edge case in that choice is auto-sizing. If the prefab's text has `enableAutoSizing` on, TextMeshPro ignores `fontSize` and picks a size between `fontSizeMin` and `fontSizeMax`. Scaling `fontSize` alone would then do nothing. So the helper checks `enableAutoSizing` and in that case multiplies both bounds instead. These are changes on the instantiated copy, not on the loaded prefab asset, so repeated calls do not compound.

The value I feed into the scale is the value the player sees, not the raw float. For damage the code shows `Mathf.CeilToInt(dmg.DmgValue)`. I compute that once into a local, print it, and pass the same integer to the scaling helper, so size and text can never disagree. For heals the shown value is `healNumber`. I scale on its magnitude via `Mathf.Abs`. The game player calls `DrawHealNumber` with `value - currHp`, which is meant to be positive, but if a zero or negative delta ever arrives the number should still get a sensible size rather than an unintended extreme.

Another edge case is a misconfigured range. If someone sets `maxScaleValue` equal to or below `minScaleValue`, `InverseLerp` with equal endpoints returns 0, and with reversed endpoints it inverts the mapping. Neither is what the designer meant. In that case I fall back to a step: values at or above `maxScaleValue` get the largest multiplier, everything else the smallest. That keeps the behaviour monotonic and predictable without throwing from a UI helper in the middle of combat.

I deliberately leave `DrawLightValueNumber` and `DrawShadowNumber` alone. They take ready-made strings, which may carry signs, suffixes or other formatting, so there is no reliable number to scale by. Parsing those strings back into numbers would be guesswork and fragile. Their callers decide the text, and if sizing is ever wanted there it belongs with whoever builds the string.

The helper, `ApplyValueScale`, is private and sits beside the other private state near the top of the class. Both draw methods call it only when their toggle is set, right after the text is written and before colour and position are applied. Order does not matter for correctness there, but it keeps "what the number says" and "how big it is" next to each other. No public signature changes. `DrawHealNumber(DrawNumberSide, int)` and `DrawDamageNumber(DrawNumberSide, Damage)` take the same arguments, and callers such as the player's heal path keep working untouched.

I also update the class summary to mention that damage and heal numbers can optionally be sized by value, so the top-level description stays true. The `DrawHealNumber` summary about reusing the damage prefab with the fade-in animation remains accurate, so it stays as is.

Here are two concrete cases with the defaults and the damage toggle on. A non-crit physical hit with `DmgValue` 2.3 shows "3". `InverseLerp(1, 500, 3)` is 2/499, about 0.004, giving a multiplier of about 0.803. If the prefab font size is 36, the number draws at roughly 28.9. Today it draws at 36. A hit of 250 gives t = 249/499, about 0.499, and a multiplier of about 1.199, so roughly 43.2 instead of 36. Anything at 500 or more draws at 1.6 times, 57.6. A heal of +40 with `scaleHealNumbers` off behaves exactly as now: text "+40" in `healColor` at the prefab's size.

For testing, the important pins are these. With both toggles false, the font size of a spawned number equals the prefab's size for any value. With the damage toggle on, values at or below `minScaleValue` get `minNumberScale`, values at or above `maxScaleValue` get `maxNumberScale`, and a midpoint value gets the midpoint multiplier. An auto-sized prefab has its min and max bounds scaled while `fontSize` is left alone. A reversed range yields the step behaviour. The shown text must be unchanged in every case: still the ceiling of the damage and still the "+" prefix for heals.

Finally, the change leaves the existing quirks of the class alone on purpose: the shared `parent` field, the `Resources.Load` per call and the random spread. They are unrelated to sizing, and mixing them in would make the option harder to review. The new behaviour is purely additive and dormant by default.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Spawns floating damage, heal and resource numbers under the configured UI anchors.
+/// Damage and heal numbers can optionally be sized by the value they show.
 /// </summary>
 public class NumberDrawer : MonoBehaviour
 {
@@ -29,11 +30,50 @@
     public Sprite critPhy;
     public Sprite critMag;
 
+    [Header("Value based size")]
+    [Tooltip("Scale damage numbers by the size of the hit")]
+    public bool scaleDamageNumbers = false;
+    [Tooltip("Scale heal numbers by the amount healed")]
+    public bool scaleHealNumbers = false;
+    [Tooltip("Values at or below this use minNumberScale")]
+    public float minScaleValue = 1f;
+    [Tooltip("Values at or above this use maxNumberScale")]
+    public float maxScaleValue = 500f;
+    [Tooltip("Font size multiplier for small values")]
+    public float minNumberScale = 0.8f;
+    [Tooltip("Font size multiplier for large values")]
+    public float maxNumberScale = 1.6f;
+
     /// <summary>
     /// Shared between calls. A side not listed in a switch leaves the previous call's parent in
     /// place.
     /// </summary>
     private GameObject parent;
+
+    /// <summary>
+    /// Multiplies the spawned text's font size by a factor that grows with the shown value,
+    /// so large numbers stand out from small ones.
+    /// </summary>
+    private void ApplyValueScale(TextMeshProUGUI text, int value)
+    {
+        float t;
+        float magnitude = Mathf.Abs(value);
+        if (maxScaleValue > minScaleValue)
+            t = Mathf.InverseLerp(minScaleValue, maxScaleValue, magnitude);
+        else
+            t = magnitude >= maxScaleValue ? 1f : 0f;
+
+        float scale = Mathf.Lerp(minNumberScale, maxNumberScale, t);
+
+        // Auto sizing ignores fontSize, so scale its bounds instead
+        if (text.enableAutoSizing)
+        {
+            text.fontSizeMin *= scale;
+            text.fontSizeMax *= scale;
+        }
+        else
+            text.fontSize *= scale;
+    }
 
     /// <summary>
     /// 绘制数字
@@ -83,7 +123,12 @@
         TextMeshProUGUI text = curNumber.transform.Find("Number").gameObject.GetComponent<TextMeshProUGUI>();
 
         // Set value
-        text.text = Mathf.CeilToInt(dmg.DmgValue).ToString();
+        int shownValue = Mathf.CeilToInt(dmg.DmgValue);
+        text.text = shownValue.ToString();
+
+        // Scale by value
+        if (scaleDamageNumbers)
+            ApplyValueScale(text, shownValue);
 
         // Set Color
         switch (dmg.DmgType)
@@ -135,6 +180,10 @@
 
         // Set value
         text.text = $"+{healNumber.ToString()}";
+
+        // Scale by value
+        if (scaleHealNumbers)
+            ApplyValueScale(text, healNumber);
 
         // Set Color
         text.color = healColor;
